The client via element exposes its address only as one string. To send traffic through another host or port, or to switch the scheme, a user has to retype the whole URI in the property grid, and a slip elsewhere in the text silently changes the route. Let the user view and edit the scheme, host, port and path of the listen address separately, with the supported schemes offered as choices. The full address must stay editable, and all of these values must stay in step, including for change listeners. Existing validation, undo, read-only rules and saved data must keep working.

ListenAddress is a single String property with a default of http://localhost/rootservice/service. A via address usually differs from the logical address in one respect only, such as the host of an intermediary or the port of a monitoring tool. With only the full string available, that small change means retyping a URI. The setter rejects text that is not a valid URI or has an unsupported scheme, but it cannot notice that a path segment was lost while the host was being changed.

I add four properties, ListenScheme, ListenHost, ListenPort and ListenPath, which are views of the same string. They hold no state of their own. The alternative is to store four fields and build the string from them, but DeserializeImpl reads one string after the version number. Separate fields would either change that layout or need splitting on every load. With m_ListenAddress as the only stored value, saved data is unaffected and the parts cannot drift away from the whole.

Every part setter ends by assigning ListenAddress. That setter already checks the URI and its scheme, passes the change to UndoRedoHelper, and checks IsReadOnly in the first delegate. Calling SetUndoProperty separately for each part would duplicate all of this and create undo entries that know only a fragment. By going through ListenAddress, undoing a host change restores the complete previous string.

Reading a part needs a parsed Uri, and the parse should agree with what WCF finally receives. UnWrap builds its Uri with new UriBuilder(m_ListenAddress).Uri, so ParseListenAddress does the same. UnWrap itself stays as it is, because an unusable address should still fail there in the way it does today.

Deserialization stores the address as read, without the setter's checks, so a getter can meet text that does not parse. A property grid reads all the getters just to draw its rows, and an exception there would be unpleasant. ParseListenAddress therefore returns null for empty or invalid text. The string parts then read as empty and the port reads as -1. Assigning a new part value in that state fails with Strings.NeededUriAddress, because there is no sound address to combine it with. The user can still repair the full address.

The port needs the most care. UriBuilder takes over the effective port of a Uri, so for the default address it holds 80 even though the text contains no port. If I only changed the scheme to https, the builder would produce https://localhost:80/rootservice/service, which points to the wrong port. ChangeListenAddress therefore sets the builder's port to -1 when uri.IsDefaultPort is true, before it applies the change. The result is https://localhost/rootservice/service.

An explicit port that is not the default is kept. For http://localhost:8080/rootservice/service, setting the scheme to https gives https://localhost:8080/rootservice/service. I think this is right, because the user chose 8080 deliberately and can see it in the port row. Assigning -1 to ListenPort returns to the default port of the scheme, and a number outside the range that UriBuilder accepts raises its ArgumentOutOfRangeException.

After the change, the builder's text goes through Uri.TryCreate and AbsoluteUri is what gets assigned. This rejects combinations that do not form a URI, and it drops a port that equals the scheme's default. For example, setting the port of http://localhost:8080/rootservice/service to 80 gives exactly the default string again, so the grid does not mark the address as changed. The cost is that editing a part also normalises the rest, for instance by escaping a space in the path. Typing the full address still stores the text as it was entered.

Two parts need checks before they reach the builder. An empty scheme would make UriBuilder produce text without a scheme, so ListenScheme rejects null and empty values. ListenHost uses Uri.CheckHostName, because UriBuilder puts brackets around any host that contains a colon. That check refuses server:8080 and server/path, while it accepts DNS names, IPv4 and IPv6 addresses. It also refuses null and empty text.

ListenPath needs no such check. UriBuilder turns an empty path into a single slash and supplies a missing leading slash, so service becomes /service. A query string in the address survives a change to any part, because the builder copies it from the Uri. I do not offer the query as a part of its own, since via addresses rarely carry one and the full address still covers it.

Change notification has to cover both directions. At present the last delegate in the ListenAddress setter raises PropertyChanged for ListenAddress only, so a listener bound to the host would go stale when the full address is edited. I raise the event for the four parts in that same delegate. Undo and redo presumably run this delegate too, so they should refresh the parts as well. The delegate does not work out which part differs, and an extra notification is harmless. In the grid, RefreshProperties.All on all five properties redraws the other rows after one is edited.

For the scheme row I add a small StringConverter that lists BaseBindingFactory.GetSupportedSchemes(), the same source the setter checks against, so the choices and the validation cannot disagree. Distinct guards against a scheme that several bindings might share. The list is not exclusive: a typed scheme still reaches the setter, which refuses an unsupported one. The part defaults mirror the default address, and the comment on the field has to say so, because those attributes must now change together with it.

The display names and descriptions are plain English text in DisplayName and Description attributes. The localized attributes beside ListenAddress take resource keys, and new keys would have to exist in the resources first, so moving these texts there is a sensible follow-up. The behavior factory creates the element with new ClientViaElement(owner) and registers it by its GUID, and neither is affected.

Tests should start from the default address and set ListenHost to gateway, expecting http://gateway/rootservice/service. Today the same result requires assigning that whole string. Further cases should pin the switch to https with and without port 8080, the return from 8080 to 80, rejection of server:8080 as a host and of an empty scheme, and blank parts after loading a malformed address. One test should record PropertyChanged for all five names after a single assignment to ListenAddress, and another should undo a port change and compare the full string.

@@ -41,8 +41,9 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "In this case it is acceptable because the owner can be null to indicate locations other than an object.")]
         public ClientViaElement() : this((INamelessModelItem) null) { }
         /// <summary>
-        /// Must stay equal to the DefaultValue string on ListenAddress; otherwise the property grid
-        /// shows the default as changed.
+        /// Must stay equal to the DefaultValue string on ListenAddress, and its parts to the
+        /// DefaultValue of ListenScheme, ListenHost, ListenPort and ListenPath; otherwise the
+        /// property grid shows the default as changed.
         /// </summary>
         private String m_ListenAddress = "http://localhost/rootservice/service";
 
@@ -129,12 +130,47 @@
             // Runs before the address is read, so a stream from another layout throws instead of
             // being misread.
             Constraints.CheckVersion(deserializer.ReadInt32(), Version);
-            // The value is stored as read. The setter's URI and scheme checks do not run here.
+            // The value is stored as read. The setter's URI and scheme checks do not run here, so
+            // the part properties have to cope with an address that cannot be parsed.
             m_ListenAddress = deserializer.ReadString();
         }
         #endregion
 
         #region Private helper members
+
+        /// <summary>
+        /// Parses the current listen address for the part properties.
+        /// </summary>
+        /// <returns>The parsed address, or null if the stored text is not a valid address.</returns>
+        private Uri ParseListenAddress()
+        {
+            if (String.IsNullOrEmpty(m_ListenAddress) || !WebSvcUtilities.ValidateUriString(m_ListenAddress)) return null;
+
+            // Parsed the same way as in UnWrap, so the parts show what WCF receives.
+            return new UriBuilder(m_ListenAddress).Uri;
+        }
+
+        /// <summary>
+        /// Changes one part of the listen address and keeps the others.
+        /// </summary>
+        /// <param name="change">Applies the new part to the current address.</param>
+        private void ChangeListenAddress(Action<UriBuilder> change)
+        {
+            var uri = ParseListenAddress();
+            Constraints.CheckCustom("ListenAddress", uri != null, Strings.NeededUriAddress);
+
+            var builder = new UriBuilder(uri);
+            // UriBuilder holds the effective port. A default port must not be carried over to
+            // another scheme.
+            if (uri.IsDefaultPort) builder.Port = -1;
+            change(builder);
+
+            Uri result;
+            Constraints.CheckCustom("ListenAddress", Uri.TryCreate(builder.ToString(), UriKind.Absolute, out result), Strings.NeededUriAddress);
+
+            // The scheme check, the read-only check, undo and notification all happen in this setter.
+            ListenAddress = result.AbsoluteUri;
+        }
 
         /// <see cref="System.Runtime.Serialization.IDeserializationCallback.OnDeserialization"/>
         public override void OnDeserialization(Object sender)
@@ -166,6 +202,7 @@
         [LDescription(@"Desc_ListenAddress")]
         [Tools.PropertyGridCustomize.SortIndex(1)]
         [DefaultValue(@"http://localhost/rootservice/service")]
+        [RefreshProperties(RefreshProperties.All)]
         [TypeConverter(typeof(UriStringConverter))]
         public String ListenAddress
         {
@@ -184,7 +221,8 @@
                     !String.IsNullOrEmpty(BaseBindingFactory.GetSupportedSchemes().FirstOrDefault(i => i.Equals(new UriBuilder(value).Uri.Scheme, StringComparison.InvariantCultureIgnoreCase))), Strings.NeededUriAddress);
 
                 // The field is assigned only in the last delegate, which also raises
-                // PropertyChanged. The first delegate checks IsReadOnly.
+                // PropertyChanged for the address and its parts. The first delegate checks
+                // IsReadOnly.
                 UndoRedoHelper.SetUndoProperty("ListenAddress",
                     FormatProperty(Strings.BaseName_ClientVia, Strings.Prop_ListenAddress),
                     UndoPolicy,
@@ -192,8 +230,126 @@
                     m_ListenAddress,
                     value,
                     delegate { Constraints.CheckNotIsReadOnly(IsReadOnly); },
-                    delegate(String newValue) { m_ListenAddress = newValue; NotifyPropertyChanged("ListenAddress"); }
+                    delegate(String newValue)
+                    {
+                        m_ListenAddress = newValue;
+                        NotifyPropertyChanged("ListenAddress");
+                        NotifyPropertyChanged("ListenScheme");
+                        NotifyPropertyChanged("ListenHost");
+                        NotifyPropertyChanged("ListenPort");
+                        NotifyPropertyChanged("ListenPath");
+                    }
                     );
+            }
+        }
+        #endregion
+
+        #region Listen address parts
+
+        // These properties are views of ListenAddress. They are not serialized on their own.
+
+        /// <summary>
+        /// Gets or sets the scheme of the listen address. Empty if the address is not valid.
+        /// </summary>
+        [LCategory(@"General")]
+        [DisplayName(@"Listen scheme")]
+        [Description(@"The scheme of the listen address.")]
+        [Tools.PropertyGridCustomize.SortIndex(2)]
+        [DefaultValue(@"http")]
+        [RefreshProperties(RefreshProperties.All)]
+        [TypeConverter(typeof(ListenSchemeConverter))]
+        public String ListenScheme
+        {
+            get
+            {
+                var uri = ParseListenAddress();
+                return uri == null ? String.Empty : uri.Scheme;
+            }
+
+            set
+            {
+                if (value == ListenScheme) return;
+
+                // Without a scheme the address would silently be read as http.
+                Constraints.CheckNotNullOrEmpty(value, "ListenScheme");
+                ChangeListenAddress(builder => builder.Scheme = value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the host of the listen address. Empty if the address is not valid.
+        /// </summary>
+        [LCategory(@"General")]
+        [DisplayName(@"Listen host")]
+        [Description(@"The host name or IP address of the listen address.")]
+        [Tools.PropertyGridCustomize.SortIndex(3)]
+        [DefaultValue(@"localhost")]
+        [RefreshProperties(RefreshProperties.All)]
+        public String ListenHost
+        {
+            get
+            {
+                var uri = ParseListenAddress();
+                return uri == null ? String.Empty : uri.Host;
+            }
+
+            set
+            {
+                if (value == ListenHost) return;
+
+                // Also rejects null, empty and a host with a port or path attached.
+                Constraints.CheckCustom("ListenHost", Uri.CheckHostName(value) != UriHostNameType.Unknown, Strings.NeededUriAddress);
+                ChangeListenAddress(builder => builder.Host = value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the port of the listen address. Set -1 to use the default port of the
+        /// scheme. Returns -1 if the scheme has no port or the address is not valid.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is not a valid port number.</exception>
+        [LCategory(@"General")]
+        [DisplayName(@"Listen port")]
+        [Description(@"The port of the listen address. Enter -1 for the default port of the scheme.")]
+        [Tools.PropertyGridCustomize.SortIndex(4)]
+        [DefaultValue(80)]
+        [RefreshProperties(RefreshProperties.All)]
+        public Int32 ListenPort
+        {
+            get
+            {
+                var uri = ParseListenAddress();
+                return uri == null ? -1 : uri.Port;
+            }
+
+            set
+            {
+                if (value == ListenPort) return;
+                ChangeListenAddress(builder => builder.Port = value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the path of the listen address. Empty if the address is not valid.
+        /// </summary>
+        [LCategory(@"General")]
+        [DisplayName(@"Listen path")]
+        [Description(@"The path of the listen address.")]
+        [Tools.PropertyGridCustomize.SortIndex(5)]
+        [DefaultValue(@"/rootservice/service")]
+        [RefreshProperties(RefreshProperties.All)]
+        public String ListenPath
+        {
+            get
+            {
+                var uri = ParseListenAddress();
+                return uri == null ? String.Empty : uri.AbsolutePath;
+            }
+
+            set
+            {
+                if (value == ListenPath) return;
+                ChangeListenAddress(builder => builder.Path = value);
             }
         }
         #endregion
@@ -258,5 +414,27 @@
             return new ClientViaBehavior(new UriBuilder(m_ListenAddress).Uri);
         }
         #endregion
+
+        #region Listen scheme converter
+
+        /// <summary>
+        /// Offers the supported schemes as choices for ListenScheme in the property grid.
+        /// </summary>
+        private sealed class ListenSchemeConverter : StringConverter
+        {
+            /// <see cref="TypeConverter.GetStandardValuesSupported(ITypeDescriptorContext)"/>
+            public override Boolean GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            /// <see cref="TypeConverter.GetStandardValues(ITypeDescriptorContext)"/>
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                // The same source as the scheme check in the ListenAddress setter.
+                return new StandardValuesCollection(BaseBindingFactory.GetSupportedSchemes().Distinct().ToArray());
+            }
+        }
+        #endregion
     }
 }
